A script that manages an infrastructure firmware upgrade can only do so by copying raw state text. To learn why a deployment is held up it must compare the operational state with the right strings, and to accept or refuse an upgrade it must assign the right administrative string. Nothing stops it from sending an acknowledgement when no upgrade is waiting for one, although that value also triggers deployment. Callers should be able to ask what a deployment waits for and whether it is complete, and to start, acknowledge or discard one, with the last two refused unless the user's answer is awaited.

The class already describes a small deployment workflow, but only in its documentation. The summary explains that trigger and trigger-immediate start a deployment, and that user-ack and user-discard answer a pending acknowledgement. It also explains that OperState may be active, or may be waiting for a dependency, for the user or for the maintenance window. None of that exists as behaviour. AdminState is a plain string property, OperState is returned as it was loaded, and every caller has to rebuild the workflow from the text.

The awkward part is not the typing. The two properties depend on each other in a way that the setter does not show. An acknowledgement only makes sense while the operational state is waiting-for-user, yet the setter flags FLD_MASK0_ADMINSTATE and stores whatever it is given. According to the summary, user-ack "triggers deployment" as well as freeing the scheduled acknowledgement. So a mistimed acknowledgement may well start something, and for infrastructure firmware I would rather have it refused before it leaves the client.

Take an object whose OperState was loaded as waiting-for-maint-window. Today a caller who misreads that state and assigns user-ack to AdminState gets no complaint: the field becomes user-ack, the dirty bit is set, and the request is ready to go out. With the new members, WaitReason gives MaintenanceWindow for the same object. AcknowledgeDeployment throws an InvalidOperationException that names waiting-for-maint-window, and neither the field nor the bit is touched, because the check comes before the assignment.

Now take an object loaded as waiting-for-user. WaitReason gives User, AcknowledgeDeployment stores user-ack and DiscardDeployment stores user-discard. Both go through the AdminState property and not the field, so the bit is flagged exactly as if the caller had made the assignment. That matters because the comment in the setter says that each setter sets its own bit. A method writing the field directly would skip it, and a write limited to changed values would then probably leave the request out.

The obvious alternative is to put the check inside the AdminState setter. I reject that because the setter is public and accepts any value in any state today. A script that prepares an object without loading it first, and then assigns user-ack, would suddenly fail. The setter therefore stays permissive as the raw route, and the rule lives in methods that people choose to call. Existing code keeps what it has, and the safer route is there for new code.

Triggering is different, and I leave it without a condition. The summary says that trigger can free a user scheduled acknowledgement to take effect, and it ties neither trigger value to a particular operational state. If I invented a restriction there, I would be guessing at rules that the management side owns. TriggerDeployment takes a required bool, so each call has to say whether it wants trigger or trigger-immediate. I do not want the more drastic choice, or even the milder one, to be picked by silence.

For the reading side I want one answer, not three separate flags. The three waiting states exclude each other, since OperState holds a single value, so an enum fits better than a group of booleans that a caller might test in the wrong order. It also works well in a switch, where a script wants to poll for a dependency, prompt for the user and do nothing for a maintenance window.

An unloaded object needs care. When nothing has set the state, the field is null, and reporting that as "not waiting" would be a claim with no basis. WaitReason returns Unknown for null or empty text and keeps None for a state that was loaded and is not one of the three waiting values. Unknown comes first in the enum, so a variable of that type that nobody has assigned also reads as Unknown and not as a false all-clear. On such an object the acknowledgement is refused too, and the message says that the state is not loaded.

IsDeploymentComplete is deliberately narrow: it is true only for active, the one value that the summary defines as a completed deployment. It would be tempting to treat "not waiting" as complete, but an untriggered or unloaded object is not waiting either, and a script that moved on at that point could act on the old firmware. By the same caution I do not sort the remaining states into finer groups, because the summary gives them no meaning that I could rely on.

All of this rests on the last loaded state, and that limit belongs in the documentation. TriggerDeployment changes only the administrative side, so straight after the call WaitReason and IsDeploymentComplete still report what was loaded before. An object loaded as active and then triggered keeps saying that it is complete until it is loaded again. I do not try to predict the next state locally, since that decision is made elsewhere. The remarks on the class tell the reader to load again before acting on an answer that may be old.

The same limit applies to the refusal. It protects against a request that contradicts what the client knows, not against a state that has changed since. Two administrators may both hold an object that says waiting-for-user, and both acknowledgements will pass this check. I accept that, because any stricter rule would need a fresh query inside a simple method. Calling acknowledge and then discard on one object is also allowed: there is a single AdminState field, so the later answer replaces the earlier one before anything is sent.

Compatibility looks safe. The change only adds members, and the constants, the setter and the OperState getter keep their behaviour. The class factory creates this type with a parameterless constructor, which is unaffected. One point still has to be checked: if some tool lists public properties by reflection and not through the declared property descriptions, it would start to show WaitReason and IsDeploymentComplete. That is probably harmless, but it is worth a look. I also have to make sure that the base types do not already use these names.

The comments need a small addition so that the constants and the methods do not look like rival interfaces. The note above the ADMIN_STATE values should say which methods set the ones that start, accept and refuse a deployment. Its present statements remain true: AdminState is still writable, and the OPER_STATE values are still only loaded. The opening line of the summary should mention the requests as well, because the class is no longer only information about the infrastructure.

A test should load one object per waiting state and pin the matching reason, then cover active, an unrelated state such as untriggered, and an object with no state at all. For the requests it should check the stored value after each method, both forms of the trigger, and that a write limited to changes carries adminState. The refusal matters most: after a rejected acknowledgement or discard, AdminState must still hold its earlier value and the object must not have become dirty. One last case should assign user-ack directly outside waiting-for-user and confirm that the raw property still accepts it.

@@ -5,7 +5,7 @@
     using Calranex.Ucs.Core;
 
     /// <summary>
-    /// Represents basic information about a provisioning infrastructure.
+    /// Represents basic information about a provisioning infrastructure and the requests that move its deployment on.
     ///  AdminState : The current administrative state of the infrastructure.<br><i>trigger </i>Triggers deployment of the current infrastructure. If Calranex UCS Manager does not restart automatically updated components, this frees a user scheduled acknowledgement to take effect. This command is only relevant in a data center that does not have the composite auto-install infra policy enabled.<br><i>trigger-immediate </i>Triggers the immediate deployment of the infrastructure.<br><i>triggered </i>Deployment is ongoing based on some previous trigger operation.<br><i>untriggered </i>No deployment triggered, the default value.<br><i>user-ack </i>Triggers deployment and frees the user scheduled acknowledgement to take effect.<br><i>user-discard </i>Discards the user scheduled acknowledgement and prevents the infrastructure from updating.
     ///  AutoDelete : Enables or disables automatic deletion of the package from Fabric Interconnect on completion of update.
     ///  IgnoreCap : If Fabric Interconnect package is not suitable for the equipment, enables the package to be pushed on the Fabric Interconnect.
@@ -23,11 +23,17 @@
     ///  Status : Status of the managed object.
     ///  OperState : The current operational state of the infrastructure.<br><i>active </i>The infrastructure deployment has been completed.<br><i>waiting-for-dependency </i>(Default)The Calranex UCS domain is waiting for deployment dependencies, and the deployment will start when those dependencies are met. A deployment dependency might be Calranex UCS Manager HA failover or pending deployments on the Calranex UCS domain. If Calranex UCS Manager is in the processing of syncing DME/App or catalog with IOM, then deployment state will be in "waiting-for-dependency" state. During this period, the syncing should not be disturbed; else, the DME/App or catalog state will be inconsistent.<br><i>waiting-for-user </i>The current deployment state is waiting for the user to acknowledge the upgrade.<br><i>waiting-for-maint-window </i>The current deployment state is waiting for the maintenance window
 	/// </summary>
+	/// <remarks>
+	/// WaitReason and IsDeploymentComplete describe the OperState that was loaded last, and the
+	/// requests do not refresh it. Load the object again before acting on an answer that may be old.
+	/// </remarks>
 	public class FirmwareInfra : FenvezoManagedObject
 	{
         /// <summary>
         /// AdminState is writable and these values match AdminStateMeta. The OPER_STATE values
         /// belong to the read-only OperState and are only loaded, never sent in a Dirty write.
+        /// TriggerDeployment, AcknowledgeDeployment and DiscardDeployment set the values that start,
+        /// accept and refuse a deployment.
         /// </summary>
         public const string ADMIN_STATE_TRIGGER = "trigger";
         public const string ADMIN_STATE_TRIGGER_IMMEDIATE = "trigger-immediate";
@@ -64,6 +70,27 @@
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
 
+        /// <summary>
+        /// What holds up the deployment of the infrastructure, as read from OperState.
+        /// </summary>
+        public enum DeploymentWaitReason
+        {
+            /// <summary>OperState is not loaded, so nothing can be said.</summary>
+            Unknown,
+
+            /// <summary>The loaded state is not one of the waiting states.</summary>
+            None,
+
+            /// <summary>Deployment starts when its dependencies are met.</summary>
+            Dependency,
+
+            /// <summary>The user has to acknowledge or discard the upgrade.</summary>
+            User,
+
+            /// <summary>Deployment waits for the maintenance window.</summary>
+            MaintenanceWindow
+        }
+
         private const uint FLD_MASK0_ADMINSTATE = 1u << 4;
 
         private const uint FLD_MASK0_AUTODELETE = 1u << 5;
@@ -158,6 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Requests deployment of the infrastructure, whatever the current OperState is. The request
+        /// goes out when this object is next written.
+        /// </summary>
+        /// <param name="immediate">true requests trigger-immediate, false requests trigger.</param>
+        public void TriggerDeployment(bool immediate)
+        {
+            this.AdminState = immediate ? FirmwareInfra.ADMIN_STATE_TRIGGER_IMMEDIATE : FirmwareInfra.ADMIN_STATE_TRIGGER;
+        }
+
+        /// <summary>
+        /// Accepts the upgrade that is waiting for the user. Throws InvalidOperationException, and
+        /// leaves AdminState alone, when the loaded OperState is anything else.
+        /// </summary>
+        public void AcknowledgeDeployment()
+        {
+            this.RequireWaitingForUser("acknowledged");
+            this.AdminState = FirmwareInfra.ADMIN_STATE_USER_ACK;
+        }
+
+        /// <summary>
+        /// Refuses the upgrade that is waiting for the user. Throws InvalidOperationException, and
+        /// leaves AdminState alone, when the loaded OperState is anything else.
+        /// </summary>
+        public void DiscardDeployment()
+        {
+            this.RequireWaitingForUser("discarded");
+            this.AdminState = FirmwareInfra.ADMIN_STATE_USER_DISCARD;
+        }
+
+        private void RequireWaitingForUser(string action)
+        {
+            // user-ack also triggers deployment, so it must not go out when no answer is awaited.
+            if (this.WaitReason != DeploymentWaitReason.User)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The infrastructure deployment cannot be {0} because it is not waiting for the user. OperState: {1}.",
+                    action,
+                    string.IsNullOrEmpty(this.operState) ? "not loaded" : this.operState));
+            }
+        }
+
         public string AutoDelete
         {
             get
@@ -246,6 +315,46 @@
             get
             {
                 return this.operState;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the deployment is waiting for according to the loaded OperState.
+        /// </summary>
+        public DeploymentWaitReason WaitReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.operState))
+                {
+                    return DeploymentWaitReason.Unknown;
+                }
+
+                switch (this.operState)
+                {
+                    case OPER_STATE_WAITING_FOR_DEPENDENCY:
+                        return DeploymentWaitReason.Dependency;
+
+                    case OPER_STATE_WAITING_FOR_USER:
+                        return DeploymentWaitReason.User;
+
+                    case OPER_STATE_WAITING_FOR_MAINT_WINDOW:
+                        return DeploymentWaitReason.MaintenanceWindow;
+
+                    default:
+                        return DeploymentWaitReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the active state. A deployment that is merely not waiting is not complete.
+        /// </summary>
+        public bool IsDeploymentComplete
+        {
+            get
+            {
+                return this.operState == FirmwareInfra.OPER_STATE_ACTIVE;
             }
         }
 
